Three tests in which the player outlasts a boss each spell out the same encounter set-up and the same long call that makes the player invincible. The defeat test also follows the spout's nozzle through a running minimum and a made-up angle for when no nozzle exists, which is hard to follow. Make these tests shorter and clearer, with every existing check and threshold kept exactly.

The defeat theory, the ninja's flinging test and the crate's jewel test all begin with the same pair of steps. They call Encounter for a boss, then find the object tagged Player, take its PlayerControl and call MakeInvincible(60). The second step is long, and what it is for, keeping the player alive while the boss is watched, has to be worked out in each test. If that set-up ever needs to change, three copies have to change together, and a missed one would probably show up only as a confusing failure in one fight.

I give the pair one name, SurviveEncounter, and place it just before the defeat theory. Folding the invincibility into Encounter itself would be shorter still, but a test that wants the boss to hurt the player needs an encounter without that protection, so Encounter stays as it is. A flag on Encounter would also work, yet a bare true at the call site says less than a method name. The order stays the same, encounter first and invincibility second, so the 60 passed to MakeInvincible is still given only once the encounter has been brought up.

The other awkward part is the polling lambda in the defeat theory. It reads the nozzle's z angle, substitutes 90 when there is no nozzle, keeps the lowest angle seen in low, and sets sweptBack once low is under 65 while the current angle is above 100. The 90 is harmless only because it is neither under 65 nor over 100, and low starts at that same value. A reader has to check this to be sure that a boss without a nozzle never counts as sweeping. The minimum itself is never needed as a number, since the only question asked of it is whether it has gone under 65.

So I remember just that fact in a boolean, sweptLow, and look at angles only when a nozzle exists. For angles 90, 60 and 110 the present code holds low at 90, 60 and 60, and sets sweptBack at 110. The new code has sweptLow false, true and true, and sets sweptBack at the same step. For 110 followed by 60, neither version reports a sweep back, because the low edge comes last. With no nozzle at all, today's angle of 90 leaves both low and sweptBack untouched, and the new code skips the block with the same result.

The boundaries stay strict, so exactly 65 or exactly 100 still does not count, and a nozzle that vanishes partway keeps what was already seen in both versions. The wreck check still runs on every poll before the nozzle is looked at, and the wait still ends when BOSS_COUNT reaches 0, within the same limit of 20. No new test is called for, since these are the tests themselves. What matters is that each one goes on checking what it checks today, for the spout and for every boss that has no nozzle.

@@ -54,23 +54,31 @@
 		Assert.Null(GameObject.Find(boss + "Encounter(Clone)"));
 	}
 
+	// The encounter with a player the boss cannot hurt, to watch the boss to its end.
+	void SurviveEncounter(string boss)
+	{
+		Encounter(boss);
+		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().MakeInvincible(60);
+	}
+
 	// Survived, each boss ends its own way: into dots, or blown to a wreck; then the boss music goes.
 	[Theory]
 	[MemberData(nameof(Bosses))]
 	public void EachBossIsDefeated(string boss, string killer, bool wrecked)
 	{
-		Encounter(boss);
-		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().MakeInvincible(60);
-		bool wreck = false, sweptBack = false;
-		float low = 90;
+		SurviveEncounter(boss);
+		bool wreck = false, sweptLow = false, sweptBack = false;
 		Assert.True(Until(() =>
 		{
 			wreck |= GameObject.Find("Wreck(Clone)") != null;
 			// The spout's nozzle turns back at both edges of its sweep.
 			GameObject nozzle = GameObject.Find("Nozzle");
-			float z = nozzle != null ? nozzle.transform.localRotation.eulerAngles.z : 90;
-			low = Mathf.Min(low, z);
-			sweptBack |= low < 65 && z > 100;
+			if (nozzle != null)
+			{
+				float z = nozzle.transform.localRotation.eulerAngles.z;
+				sweptLow |= z < 65;
+				sweptBack |= sweptLow && z > 100;
+			}
 			return BossSpawnHandler.BOSS_COUNT == 0;
 		}, 20));
 		Assert.Contains("dotValueMultipliedPopOut", heard);
@@ -107,8 +115,7 @@
 	[Fact]
 	public void TheNinjaFlingsItsDotsAwayFromIt()
 	{
-		Encounter("Ninja");
-		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().MakeInvincible(60);
+		SurviveEncounter("Ninja");
 		Transform ninja = GameObject.Find("NinjaBoss(Clone)").transform;
 		TurretShotEnemy shot = null;
 		Assert.True(Until(() => (shot = System.Array.Find(CollisionResolver.Instance.allEnemies, e => e.GetComponent<TurretShotEnemy>().enabled)?.GetComponent<TurretShotEnemy>()) != null, 10));
@@ -119,8 +126,7 @@
 	[Fact]
 	public void TheCratesWeakPointGivesJewels()
 	{
-		Encounter("Crate");
-		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().MakeInvincible(60);
+		SurviveEncounter("Crate");
 		Assert.True(Until(() => GameObject.Find("Jewel") != null, 4));
 		Assert.True(Find<Rigidbody>("Crate").velocity.y > 2);
 		Assert.Empty(CollisionResolver.Instance.allEnemies);
